The Secure Store audit rule breaks on farms that host more than one Secure Store service application. It expects exactly one application with the matching type name. When there are two or more, the lookup throws and the rule ends up inconclusive with an exception message instead of a verdict.

Every Secure Store application in the farm should be checked. The rule should pass only when auditing is on for all of them, and fail when any of them has it off. The reported value should show which application has auditing off.

Today the rule finds the Secure Store service by its TypeName. It then runs a query over `sss.Applications` for entries whose TypeName equals "Secure Store Service Application" and ends it with `SingleOrDefault()`. The code's own comment says what happens when two applications share that type name: `SingleOrDefault` throws `InvalidOperationException`, and the rule set turns the rule into InConclusive with the error text. A farm can host several Secure Store applications, for example one per tenant or per business unit. On such a farm the rule never gives an answer. That is the defect I want to fix. The rule's job is to say whether auditing is on, and a second application is a normal setup, not an error.

The fix that fits the query is to keep its filter and stop collapsing the result to one item. I materialise every matching application as a `SecureStoreServiceApplication` using `OfType<SecureStoreServiceApplication>().ToList()`. This keeps the old behaviour of ignoring a match that is not of that class, which the present `ssa is SecureStoreServiceApplication` check does. When the service itself is missing, I use an empty list instead of null. The "nothing found" path then becomes a simple `Count > 0` test, and the existing comment that neither Status nor CurrentValue is set in that case stays true.

I considered `FirstOrDefault()` instead of `SingleOrDefault()`. It would stop the exception, but it would pick an arbitrary application and could report Pass while another application has auditing off. For a security check that is worse than the current behaviour. Checking all of them and failing if any one is off is the only reading that matches the description "Secure Store Service Audit Log should be turned on".

Inside the loop, the reflection read of `AuditEnabled` stays as it is, with the same binding flags and the same cast to bool. It runs once per application. I track whether every application is enabled and collect one entry per application. For CurrentValue I keep the plain "True"/"False" when there is exactly one application, so the common single-application farm shows the same value as before and still lines up with the ExpectedValue "True". With more than one application, the value lists each application's Name and its flag, joined by "; ". A reader can then see which one needs attention. The code targets the SharePoint runtime of .NET 3.5, so I call `string.Join` with an array, not an `IEnumerable`. The list needs `System.Collections.Generic`, so that using is added.

Two examples. Take a farm with one application whose audit flag is true. Today that gives Pass with CurrentValue "True", and it still does. Now take a farm with applications named "SSA1" (audit on) and "SSA2" (audit off). Today `SingleOrDefault` throws and the rule is InConclusive with the exception text. After the change, Status is Fail and CurrentValue is "SSA1: True; SSA2: False". If both were on, the result would be Pass with "SSA1: True; SSA2: True".

Other cases. No Secure Store service, or a service without matching applications, still leaves Status and CurrentValue unset, as before. A matched application that fails the type test is skipped rather than read. A missing `AuditEnabled` property would still surface as an exception, exactly as it does today, and I am not changing that here. The header comment says the rule reads "the one application whose TypeName matches", which becomes false, so I reword it to say every matching application is read and the rule passes only when all have auditing on. The inline comment about `SingleOrDefault` throwing no longer applies, so it is replaced.

A test should pin down three things: a single enabled application gives Pass/"True", a single disabled one gives Fail/"False", and two applications with mixed flags give Fail with both names listed. The mixed case is the one that used to throw.

@@ -1,11 +1,12 @@
 /*
- * Checks whether auditing is on for the farm's Secure Store service application. It finds the
- * service by its TypeName, then the one application whose TypeName matches, and reads the
- * AuditEnabled property by reflection, allowing public or non-public access. The class is
- * internal, yet BaseRuleSet.SetUp still finds it, because GetTypes returns every type in the
- * assembly.
+ * Checks whether auditing is on for the farm's Secure Store service applications. It finds the
+ * service by its TypeName, then every application whose TypeName matches, and reads the
+ * AuditEnabled property of each by reflection, allowing public or non-public access. The rule
+ * passes only when auditing is on for all of them. The class is internal, yet BaseRuleSet.SetUp
+ * still finds it, because GetTypes returns every type in the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SharePoint.Security.ConfigAnalyzer.Engine.Base;
@@ -30,31 +31,33 @@
         public override void Validate()
         {
             SPFarm farm = ObjectHelper.Farm;
-            // Null if no service has this type name, and then there is no application either.
+            // Null if no service has this type name, and then there are no applications either.
             var sss = farm.Services.Where(s => s.TypeName == "Secure Store Service").FirstOrDefault();
-            // SingleOrDefault throws InvalidOperationException when two applications share this
-            // type name; under BaseRuleSet.Validate the rule then becomes InConclusive with the
-            // error text.
-            var ssa = sss == null ? null : (from a in sss.Applications.ToList()
+            // A farm may host several Secure Store applications; every one whose type name matches
+            // is checked, and the rule passes only when auditing is on for all of them.
+            var ssas = sss == null ? new List<SecureStoreServiceApplication>() : (from a in sss.Applications.ToList()
                                             where a.TypeName.Equals("Secure Store Service Application")
-                                            select a).SingleOrDefault();
+                                            select a).OfType<SecureStoreServiceApplication>().ToList();
             // When no matching application is found, neither Status nor CurrentValue is set.
-            if (ssa is SecureStoreServiceApplication)
+            if (ssas.Count > 0)
             {
-                SecureStoreServiceApplication sssa = (ssa as SecureStoreServiceApplication);
-                var property = sssa.GetType().GetProperty("AuditEnabled", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                bool auditEnabled = (bool)property.GetValue(sssa, null);
+                bool allEnabled = true;
+                var values = new List<string>();
+                foreach (SecureStoreServiceApplication sssa in ssas)
+                {
+                    var property = sssa.GetType().GetProperty("AuditEnabled", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                    bool auditEnabled = (bool)property.GetValue(sssa, null);
 
-                if (auditEnabled)
-                {
-                    Status = Status.Pass;
-                    CurrentValue = auditEnabled.ToString();
+                    if (!auditEnabled)
+                    {
+                        allEnabled = false;
+                    }
+                    values.Add(sssa.Name + ": " + auditEnabled.ToString());
                 }
-                else
-                {
-                    Status = Status.Fail;
-                    CurrentValue = auditEnabled.ToString();
-                }
+
+                Status = allEnabled ? Status.Pass : Status.Fail;
+                // A single application keeps the plain True/False value; several list each one.
+                CurrentValue = ssas.Count == 1 ? allEnabled.ToString() : string.Join("; ", values.ToArray());
             }
         }
     }
